Picklists built from a list of records through ConvertListToPickList carry only a text and a value, so typeahead has no per-row tokens to work with. Let callers optionally name a property that supplies each item's tokens, leaving existing calls and their results as they are.

ConvertListToPickList reads two properties by name from T and builds each item from exactly those two results, the text and the id. Nothing in its parameters lets a caller say where tokens come from, so items leave the helper with Tokens unset. A picklist that wants typeahead to match on more than the label probably has to fill Tokens in a second pass over the result, or skip the helper and write its own loop.

The helper already takes property names as strings, so a further optional name at the end of the parameter list fits best. A delegate would be more flexible, but it would sit oddly beside text_property and data_property. With null as the default, a call that passes four arguments still compiles and behaves as it does now. An assembly compiled against the old signature does need rebuilding, since the parameter list of a public method changes.

The named property may hold one string or a collection of strings. Take a record with text "Swimming", id "7" and a Tags property holding "pool" and "summer". Today the item has that text and value and null Tokens; naming Tags gives it the same text and value plus a two-element Tokens array. If Tags is the plain string "pool", Tokens becomes an array with that one element. I don't split strings on commas or spaces, because the helper cannot know which separator, if any, the data uses.

A null property value, or one of another type such as a number, leaves Tokens null. So does a name that does not resolve on T: tokens are an extra, and losing the whole list over them would be worse than losing the tokens. The cost is that a misspelled name goes unnoticed, so the comment has to state it. Tests should pin down the collection, single string, null value and unknown name cases, and that omitting the argument leaves Tokens null.

@@ -43,9 +43,23 @@
             return config;
         }
 
+        // reads the typeahead tokens of one record; anything but a string or a collection of strings gives null
+
+        private static string[] GetTokens(PropertyInfo prop, object record)
+        {
+            if (prop == null) return null;
+            object value = prop.GetValue(record, null);
+            var many = value as IEnumerable<string>;
+            if (many != null) return many.ToArray();
+            var single = value as string;
+            return single == null ? null : new string[] { single };
+        }
+
         // helper method to change a List<T> to Picklist
-
-        public List<PickListItem> ConvertListToPickList<T>(List<T> data, string text_property, string data_property, bool use_none)
+        // tokens_property optionally names the property that fills each item's Tokens; if it does not
+        // resolve on T, the items are still added, without tokens
+
+        public List<PickListItem> ConvertListToPickList<T>(List<T> data, string text_property, string data_property, bool use_none, string tokens_property = null)
         {
             // The "<None>" entry is added before the null check, so a null data list with use_none
             // set still yields that one entry.
@@ -55,6 +69,7 @@
             Type t = typeof(T);
             System.Reflection.PropertyInfo propText = t.GetProperty(text_property);
             System.Reflection.PropertyInfo propValue = t.GetProperty(data_property);
+            System.Reflection.PropertyInfo propTokens = tokens_property == null ? null : t.GetProperty(tokens_property);
             // If either property name does not resolve on T, no records are added and only the
             // optional "<None>" entry comes back.
             if (propText != null && propValue != null)
@@ -71,7 +86,10 @@
                     }
                     // The text property is cast to string, so a text property of any other type
                     // throws InvalidCastException here.
-                    items.Add(new PickListItem((string)propText.GetValue(record, null), id));
+                    items.Add(new PickListItem((string)propText.GetValue(record, null), id)
+                    {
+                        Tokens = GetTokens(propTokens, record)
+                    });
                 }
             }
 
